Right now the mod always does all three things. Every FixRpc call is blocked, every regrowth attempt is blocked, and limbs are always reset on respawn. A server owner cannot keep natural regrowth off while still letting limbs be fixed through FixRpc. They also cannot turn off the respawn reset. The only option is to remove the mod entirely.

Each of the three behaviours should have its own switch in the plugin's BepInEx config file, with defaults that match today's behaviour. The game should read the switches at the moment each hook runs.

The plugin applies the patches in LimbPatches from Awake and has no settings of its own. PreventFixRpc logs a message and returns false every time. PreventTryRegrowLimbs returns false every time. A Harmony prefix that returns false means the original method never runs. RestoreLimbsOnRespawn runs after OnRespawned and, on the server, calls networking.Dismemberment.ResetAllRpc() whenever the PlayerNetworking component and its Dismemberment are present. The mod's policy is therefore fixed in code. Loosening any part of it means rebuilding the plugin.

BepInEx gives every BaseUnityPlugin a Config object. Config.Bind(section, key, default, description) returns a ConfigEntry<bool>, and BepInEx stores it in a config file named after the plugin GUID. It is the usual way for a plugin of this kind to expose switches, and it needs only the BepInEx.Configuration namespace on top of what the file already imports. I bind three entries in the "General" section: BlockFixRpc, BlockRegrowth and RestoreOnRespawn. All three default to true, so a fresh install or an untouched config behaves exactly as the mod does today. The descriptions are written in Russian like the file's log messages. Awake also logs the three values it read, which makes the active policy visible in the BepInEx log.

One alternative is to decide in Awake whether to patch at all, for example by skipping the FixRpc prefix when it is disabled. I prefer to keep all patches applied and have each patch read .Value when it runs. The reason is that PatchAll(typeof(LimbPatches)) applies the whole class at once, and splitting it into conditional patch classes would reshape the file for no gain. Reading the value at run time also means a config reloaded from disk or changed by an in-game config manager takes effect without restarting the game. The cost is one field read per call, which is negligible next to an RPC.

The patch methods are static and live in LimbPatches, not on the plugin instance. So the entries sit in public static fields on PermanentDismembermentPlugin. The binding happens before the try block that patches, so every patch that can run already finds its entry set. The binding stays outside that try on purpose. Its catch message talks about Harmony patches, and a config failure logged there would be mislabelled.

The patches also keep today's behaviour if an entry is null, which happens when nothing has run Awake. Each check has the form "entry is not null and its value is false", and only then does the patch step aside. With a null entry, PreventFixRpc still logs and returns false, PreventTryRegrowLimbs still returns false, and the postfix still resets on the server. Any code that calls these static methods directly, without the plugin having loaded, gets the same results as before. Creating the plugin with new GameObject().AddComponent<PermanentDismembermentPlugin>() runs Awake as before, which now binds the config and then patches.

Take a FixRpc call with BlockFixRpc left at true. Today the prefix logs "Попытка восстановления конечности через FixRpc заблокирована." and returns false, and the original is skipped. With the new code that is unchanged. With BlockFixRpc set to false, the prefix returns true before logging, and the game's own FixRpc runs, so limbs can be fixed. Now take a respawn on the server with RestoreOnRespawn set to false. Today ResetAllRpc is always invoked there. With the new code the postfix returns before the IsServer check, and the player keeps the missing limbs across the respawn. With the default of true, the server path is identical to today's. Clients still do nothing in either case.

The FixRpc log line moves below the new check. A log message claiming something was blocked would be wrong when the original is allowed through. The comment in the postfix that says only the server calls the reset still holds, and the setting gets its own comment above it. The header comment at the top of the file describes the patches as unconditional, so it has to be rewritten to mention the three settings and their defaults.

The combinations are independent. Disabling both blocks while keeping the respawn reset turns the mod into a no-op apart from the extra ResetAllRpc on respawn. Disabling everything makes it fully inert. Neither combination needs special handling, because each patch reads only its own entry. The settings affect only the machine whose config they are read from. That matters because the respawn reset is server-only, while the prefixes run wherever FixRpc or TryRegrowLimbs is invoked. Keeping the config consistent between host and clients is probably the server owner's responsibility, as with any BepInEx mod.

A test should pin down four things. With default bindings, PreventFixRpc and PreventTryRegrowLimbs return false. With each entry set to false, the matching prefix returns true and the other one is unaffected. With null entries, the old results come back. And RestoreLimbsOnRespawn does not reach ResetAllRpc when RestoreOnRespawn is false. Entries can be created for tests from a standalone ConfigFile and assigned to the static fields.

@@ -1,12 +1,14 @@
 /*
  * Keeps dismemberment in place until the player respawns, by patching game methods through Harmony
- * when BepInEx loads the plugin. Awake applies the patches in LimbPatches. Two prefixes stop the
- * controller's FixRpc and TryRegrowLimbs from running. A postfix on PlayerHealth.OnRespawned calls
- * ResetAllRpc on the server.
+ * when BepInEx loads the plugin. Awake binds three settings in the plugin's config file and then
+ * applies the patches in LimbPatches. Two prefixes stop the controller's FixRpc and TryRegrowLimbs
+ * from running while their settings are on. A postfix on PlayerHealth.OnRespawned calls
+ * ResetAllRpc on the server while its setting is on. All three settings default to on.
  */
 using System;
 using HarmonyLib;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -24,9 +26,38 @@
         /// </summary>
         private readonly Harmony harmony = new Harmony(ModGUID);
 
+        /// <summary>
+        /// When true, FixRpc on DismembermentController is skipped. Null until Awake binds it;
+        /// the patches then behave as if it were true.
+        /// </summary>
+        public static ConfigEntry<bool> BlockFixRpc;
+
+        /// <summary>
+        /// When true, TryRegrowLimbs on DismembermentController is skipped. Null until Awake binds it;
+        /// the patches then behave as if it were true.
+        /// </summary>
+        public static ConfigEntry<bool> BlockRegrowth;
+
+        /// <summary>
+        /// When true, the server calls ResetAllRpc after PlayerHealth.OnRespawned. Null until Awake
+        /// binds it; the postfix then behaves as if it were true.
+        /// </summary>
+        public static ConfigEntry<bool> RestoreOnRespawn;
+
         private void Awake()
         {
             Logger.LogInfo("[Permanent Dismemberment] Загрузка мода...");
+
+            // Settings are bound before patching so that every patch finds its entry set.
+            BlockFixRpc = Config.Bind("General", "BlockFixRpc", true,
+                "Запрещает восстановление конечностей через FixRpc.");
+            BlockRegrowth = Config.Bind("General", "BlockRegrowth", true,
+                "Запрещает автоматическое отрастание конечностей (TryRegrowLimbs).");
+            RestoreOnRespawn = Config.Bind("General", "RestoreOnRespawn", true,
+                "Восстанавливает все конечности при возрождении игрока (только на сервере).");
+            Logger.LogInfo("[Permanent Dismemberment] Настройки: BlockFixRpc=" + BlockFixRpc.Value
+                + ", BlockRegrowth=" + BlockRegrowth.Value + ", RestoreOnRespawn=" + RestoreOnRespawn.Value);
+
             try
             {
                 // Passing a type applies only the patch attributes declared on LimbPatches. If an
@@ -49,6 +80,11 @@
         [HarmonyPrefix]
         public static bool PreventFixRpc()
         {
+            // The setting is read on every call. Without a bound setting the block stays on.
+            if (PermanentDismembermentPlugin.BlockFixRpc != null && !PermanentDismembermentPlugin.BlockFixRpc.Value)
+            {
+                return true; // Настройка выключена: оригинальный FixRpc выполняется
+            }
             Debug.Log("[PermanentDismemberment] Попытка восстановления конечности через FixRpc заблокирована.");
             // A Harmony prefix that returns false makes Harmony skip the original method.
             return false; // Блокируем выполнение оригинальной логики
@@ -59,6 +95,11 @@
         [HarmonyPrefix]
         public static bool PreventTryRegrowLimbs()
         {
+            // The setting is read on every call. Without a bound setting the block stays on.
+            if (PermanentDismembermentPlugin.BlockRegrowth != null && !PermanentDismembermentPlugin.BlockRegrowth.Value)
+            {
+                return true; // Настройка выключена: оригинальное отрастание выполняется
+            }
             return false; // Полностью отключаем автоматическое регенерирование части тела
         }
 
@@ -67,6 +108,11 @@
         [HarmonyPostfix]
         public static void RestoreLimbsOnRespawn(PlayerHealth __instance)
         {
+            // With the setting turned off the postfix does nothing. Without a bound setting the reset stays on.
+            if (PermanentDismembermentPlugin.RestoreOnRespawn != null && !PermanentDismembermentPlugin.RestoreOnRespawn.Value)
+            {
+                return;
+            }
             // Only the server instance calls the reset. On clients the postfix does nothing.
             if (__instance.IsServer)
             {
